The wading, crouching and not-injured conditions only stop a new idle variation from starting. If the character wades into deep water or crouches while a variation is already playing, the variation keeps going until its random period runs out, which can be seconds of the wrong pose. We want an opt-in setting, per state, that returns the character to the default idle as soon as an enabled condition applies. The return should be smooth, without a visible jump, even when the variation is still fading in. States that leave the setting off must behave as they do now.

The three flags ignoreIfCrouching, ignoreIfWading and ignoreIfNotInjured are read at one point only: the test that decides whether to set usingVariant to true. Once that has happened, the usingVariant branch looks at timer, randomTimePeriod and blendPeriod and never at the animator's parameters. The comment above the flags says to use only the default while wading, and the code honours that only if the wading begins before the variant does.

Take blendPeriod 0.2, a drawn variant period of 3 seconds, ignoreIfWading on, and fluid_wade_depth rising to 1.5 when timer is 1.0. That depth is over the 1.2 limit, so no new variant could start, yet the current one stays at full blend until timer passes 3 and reaches zero at about 3.2. The character stands in deep water for some two seconds in a pose the flag is meant to exclude.

The branch already has a blend down that starts when timer passes randomTimePeriod, so the simplest way out is to bring that moment forward. On the first blocked frame I shorten randomTimePeriod and let the existing conditions do the rest. A separate fading-out state with its own timer would duplicate the blend down, and simply clearing usingVariant would drop the blend from 1 to 0 in a single frame, which is the jump we want to avoid.

Setting randomTimePeriod to the current timer is not quite enough, because the blend down always starts from 1. If the block arrives at timer 0.3 with blendPeriod 0.2, the blend up stands at 0.5; with the period set to 0.3, a frame at 0.35 would give 0.75, so the variant would swell before it faded. Instead I set the period to timer minus (1 minus the current blend) times blendPeriod. Here that is 0.2, so the same frame gives 0.5, 0.35 gives 0.25 and 0.4 gives 0. In the earlier example the blend is already 1, the period becomes 1.0, a frame at 1.1 gives 0.5 and the fade is over at 1.2.

That calculation must agree exactly with the blend up the branch uses, so I move the formula into GetBlendUpValue and call it from both places. The three parameter checks likewise go into IsVariantBlocked, with the same parameter names, limits and flag guards, so starting and ending a variant cannot drift apart on what counts as blocked. The start test still requires no block and timer at or past randomTimePeriod.

The early end is guarded by timer being less than randomTimePeriod. After the adjustment timer is never below the period, so later blocked frames do not recompute it and the fade runs on undisturbed. A variant already blending down is left alone for the same reason. If the block clears halfway through the fade, the fade still finishes, which I prefer to reversing direction when a depth value hovers around its limit. When the block comes during the initial stretch where the blend is still 0, the period becomes timer minus blendPeriod, the value stays 0, and the variant ends on that frame or the next. The closing condition then probably draws a fresh default period as after any other variant.

The behaviour has to be opt-in. Existing animator states may well have been tuned with variants that play out in full, so endVariantWhenBlocked is a new public bool that defaults to false. With it off, the short-circuit means the usingVariant branch reads no animator parameters and randomTimePeriod is untouched, leaving the blend values as they are today.

A test should pin down both settings. With the option off, a block at timer 1.0 in a 3 second variant still leaves the blend at 1 at timer 2. With it on, the blend never rises after the block, whether the block comes at full blend, at 0.5 on the way up, or before the blend up begins. It should also check that no variant starts again while the block holds, and that an ignore flag left off causes no early end.

@@ -25,6 +25,10 @@
         public bool ignoreIfCrouching = false;
         public bool ignoreIfWading = false;
         public bool ignoreIfNotInjured = false;
+
+        //if one of the enabled conditions above starts while the variant is playing, blend back to default
+        //right away (when off, the variant plays out its period and only the next one is held back)
+        public bool endVariantWhenBlocked = false;
 
         //it is called when a transition starts and the state machine starts to evaluate this state
         override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -57,6 +61,12 @@
 
             if (usingVariant)
             {
+                //cut the period short, placed so that the blend down carries on from the current blend value
+                if (endVariantWhenBlocked && timer < randomTimePeriod && IsVariantBlocked(animator))
+                {
+                    randomTimePeriod = timer - (1f - GetBlendUpValue()) * blendPeriod;
+                }
+
                 //set random time period (beginning of each loop)
                 if (timer > randomTimePeriod + blendPeriod)
                 {
@@ -68,15 +78,13 @@
                 //blend up period effectively in the beginning
                 else if (timer <= randomTimePeriod)
                 {
-                    // Blend-up begins only after one blendPeriod; e.g. blendPeriod 0.2 gives 0
-                    // until 0.2 s and 1 from 0.4 s.
-                    animVariation = Mathf.Clamp01((timer - blendPeriod) / blendPeriod);
+                    animVariation = GetBlendUpValue();
                 }
                 //blend down period effectively at the end of period
                 else if (timer > randomTimePeriod)
                 {
                     // Blends down over blendPeriod after the variant period; e.g. 0.1 s past it
-                    // with blendPeriod 0.2 gives 0.5.
+                    // with blendPeriod 0.2 gives 0.5. An early end gets here by shortening the period.
                     animVariation = 1f - Mathf.Clamp01((timer - randomTimePeriod) / blendPeriod);
                 }
             }
@@ -85,11 +93,7 @@
             {
                 // Any enabled condition blocks switching to the variant; the timer keeps running,
                 // so the switch happens as soon as the blocks clear.
-                bool useDefault = (ignoreIfWading && animator.GetFloat("fluid_wade_depth") > 1.2f);
-                bool useDefaultInjured = (ignoreIfNotInjured && animator.GetFloat("emo_injured") < 0.7f);
-                bool useDefaultCrouching = (ignoreIfCrouching && animator.GetFloat("crouch_amount") > 0.6f);
-
-                if (!useDefault && !useDefaultInjured && !useDefaultCrouching && timer >= randomTimePeriod)
+                if (!IsVariantBlocked(animator) && timer >= randomTimePeriod)
                 {
                     usingVariant = true;
                     timer = 0;
@@ -98,6 +102,24 @@
             }
 
             animator.SetFloat(animVariationBlendParamName, animVariation);
+        }
+
+        //true while any enabled ignore condition calls for the default animation
+        private bool IsVariantBlocked(Animator animator)
+        {
+            bool useDefault = (ignoreIfWading && animator.GetFloat("fluid_wade_depth") > 1.2f);
+            bool useDefaultInjured = (ignoreIfNotInjured && animator.GetFloat("emo_injured") < 0.7f);
+            bool useDefaultCrouching = (ignoreIfCrouching && animator.GetFloat("crouch_amount") > 0.6f);
+
+            return useDefault || useDefaultInjured || useDefaultCrouching;
+        }
+
+        //blend value at the current time while the variant is blending up or fully shown
+        private float GetBlendUpValue()
+        {
+            // Blend-up begins only after one blendPeriod; e.g. blendPeriod 0.2 gives 0
+            // until 0.2 s and 1 from 0.4 s.
+            return Mathf.Clamp01((timer - blendPeriod) / blendPeriod);
         }
 
         //alt method
